The tests for presigned update links only ever accept a link signed at one moment, with one lifetime of 300 seconds. A validator that handled just that moment correctly, or that got a day, year or leap-day boundary wrong, would still pass. One row meant to show a mismatched expiry also runs at the very second the link ends, so it does not isolate the mismatch.

Please cover other signing times and shorter lifetimes, impossible or incomplete signing stamps, malformed lifetime values, and expiry mismatches while the link is still live. Existing checks must all stay.

The value Expires is a single fixed instant, 06:05:00 UTC on 14 December 2026, described as five minutes after the link's signing date and matching a lifetime of 300. The acceptance test works from that instant and the one good link. So every time an accepted result is asserted, the arithmetic behind it is the same: six in the morning plus five minutes, well inside one day.

That leaves a gap that matters for an expiry rule. The validator has to turn the signing stamp and the lifetime into an end time, then compare that with the expiry it is given and with the current time. With one sample, an implementation that assumes five minutes, or that adds seconds without carrying into the next day, satisfies the accepting assertions just as well as a correct one. I want accepted links whose end falls somewhere less convenient.

The refusing side has a subtler weakness. In the last theory the first row passes a shift of 1 and an age of 0, so the expiry handed over is 06:05:01 while the current time is 06:05:00. The comment says that row fails because the expiry does not match the link. But 06:05:00 is also the second at which the link itself ends, so a validator that merely compares the current time with the link's own end refuses it too. The row cannot tell the two reasons apart.

I fix that by putting two rows in front of it. A shift of 1 with an age of -1 gives an expiry of 06:05:01 and a current time of 06:04:59: the link has a second left, the given expiry has two, and only the disagreement can cause the refusal. A shift of -1 with an age of -2 does the same from the other side: the given expiry is 06:04:59 and the current time 06:04:58. The old row stays, and the summary above the theory now describes all of them.

For the accepted links I need a way to produce a valid link for any signing time. The obvious route is to chain replacements on the good link in each test, as the altered-parameter theory does with its from and to pair. That works when exactly one thing changes, but a new signing time has to move in two places, the date parameter and the date inside the credential, and one of the existing rows already shows that a credential date of its own is refused. Repeating that pairing in every case invites a case that fails for the wrong reason.

So I add a small helper, Link, which takes the stamp and the lifetime and keeps both dates in step. It takes the first eight characters of the stamp for the credential. The signature hex is left as it is, because Validate receives only the link, the bucket and two times, and so has no key with which to recompute it. The helper uses a neutral bucket name in a constant, which the two new mismatch rows can also use since a constant is allowed in an attribute.

The expected end time is written out in each row and not computed from the stamp. If the test added the seconds itself, it would repeat the calculation it is meant to check, and a shared mistake would go unnoticed. For example, a stamp of 20261214T235800Z with 300 seconds is paired with 2026-12-15T00:03:00Z. A reader can confirm that by eye, and it fails if the carry into the next day is lost. Parsing the written time uses the invariant culture, which is why System.Globalization comes in as an import.

The rows cover a lifetime of 60 seconds, one of 299 that ends at the familiar 06:05:00, a change of day, a change of year, and both sides of 29 February 2028. I deliberately keep every lifetime at or below 300. The validator may well have an upper bound on lifetimes, and I do not want these tests to take a position on a number that nothing here states. Each row asserts that the same string comes back one second before the end, and that the link is refused from the end second itself, so the edge is held on both sides for every date.

Stamps that are not a time deserve their own theory. A 29 February in 2027, an hour of 24, a second of 60 and a month of 13 all have a natural reading if someone simply lets the fields overflow. I pass exactly that overflowed end as the expiry: for 20270229T060000Z it is 06:05:00 on 1 March 2027. That way a lenient reading would match the expiry, and the refusal can only come from the stamp being impossible. A fifth row drops the trailing Z, which leaves the stamp incomplete.

These are also the cases where the type of exception matters most. The header promises InvalidDataException for anything outside the accepted form, and a date parser left to itself would probably throw a FormatException. Assert.Throws wants the exact type, so the theory holds the validator to its stated contract. I expect that it already behaves so, but that still has to be checked by running the tests against the real class.

The altered-parameter theory already refuses 301 and 0300 as lifetimes. Next to them I put +300, an empty value and 300s. The first is the interesting one, since a forgiving integer parser reads it as 300 and everything else about the link then matches, just as with the leading zero. The theory's summary already speaks of the expiry value or its format, so it stays accurate and needs no rewording.

Nothing about the validator's behaviour is meant to change, and no current row or assertion is dropped or loosened. The header gains a sentence saying that the time window is tested beyond the one fixed link, because that is now part of what these tests pin down. If one of the new cases does fail, that points to a difference between the stated rule and the validator, and it should be settled there and not by trimming the row.

@@ -4,9 +4,11 @@
  * PrivateUpdateUrl accepts only a presigned storage link for the given bucket under releases/,
  * with an exact set of signature parameters and an expiry that matches and has not passed.
  * Anything else throws InvalidDataException, except invalid UTF-8, which surfaces as an
- * ArgumentException.
+ * ArgumentException. The link's time window is also tested at signing times and lifetimes other
+ * than those of the one fixed link.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -59,6 +61,24 @@
     /// </summary>
     static readonly long Expires = new DateTimeOffset(2026, 12, 14, 6, 5, 0, TimeSpan.Zero).ToUnixTimeSeconds();
 
+    /// <summary>
+    /// A name that passes the bucket rule, for cases that are about time only.
+    /// </summary>
+    const string Bucket = "test-updates";
+
+    /// <summary>
+    /// A link with its own signing stamp and lifetime in seconds. The credential date follows the
+    /// stamp, so the two always agree; the signature hex stays, as Validate is given no key.
+    /// </summary>
+    static string Link(string stamp, int seconds) {
+        string query = Query.Replace("X-Amz-Date=20261214T060000Z", "X-Amz-Date=" + stamp)
+            .Replace("%2F20261214%2F", "%2F" + stamp.Substring(0, 8) + "%2F")
+            .Replace("X-Amz-Expires=300", "X-Amz-Expires=" + seconds);
+        return Host + Bucket + "/releases/1.2.3/setup.exe?" + query;
+    }
+
+    static long Unix(string time) { return DateTimeOffset.Parse(time, CultureInfo.InvariantCulture).ToUnixTimeSeconds(); }
+
     [Fact]
     public void AcceptsPresignedLinkAndReturnsItUnchanged() {
         // Validate returns the very same string, so the caller uses the link exactly as signed; a
@@ -67,6 +87,26 @@
         // Only these known extra parameters may follow the signed ones.
         string extras = Good + "&x-id=GetObject&response-content-disposition=attachment&X-Amz-Content-Sha256=UNSIGNED-PAYLOAD";
         Assert.Equal(extras, PrivateUpdateUrl.Validate(extras, "rendano-updates", Expires, 0));
+    }
+
+    /// <summary>
+    /// Rows use, in turn: a one-minute lifetime, one a second short of five minutes, an end on the
+    /// next day, an end in the next year, an end on a leap day, and a start on a leap day. The end
+    /// is written out, not computed, so the test does not repeat the sum it checks.
+    /// </summary>
+    [Theory]
+    [InlineData("20261214T060000Z", 60, "2026-12-14T06:01:00Z")]
+    [InlineData("20261214T060001Z", 299, "2026-12-14T06:05:00Z")]
+    [InlineData("20261214T235800Z", 300, "2026-12-15T00:03:00Z")]
+    [InlineData("20261231T235959Z", 300, "2027-01-01T00:04:59Z")]
+    [InlineData("20280228T235800Z", 300, "2028-02-29T00:03:00Z")]
+    [InlineData("20280229T235800Z", 300, "2028-03-01T00:03:00Z")]
+    public void AcceptsOtherSigningTimesUntilTheSecondTheyEnd(string stamp, int seconds, string end) {
+        string url = Link(stamp, seconds);
+        long expires = Unix(end);
+        Assert.Same(url, PrivateUpdateUrl.Validate(url, Bucket, expires, expires - 1));
+        // The end itself is already too late.
+        Assert.Throws<InvalidDataException>(() => PrivateUpdateUrl.Validate(url, Bucket, expires, expires));
     }
 
     [Theory]
@@ -93,6 +133,8 @@
     /// </summary>
     [Theory]
     [InlineData("X-Amz-Expires=300", "X-Amz-Expires=301")] [InlineData("X-Amz-Expires=300", "X-Amz-Expires=0300")]
+    [InlineData("X-Amz-Expires=300", "X-Amz-Expires=+300")] [InlineData("X-Amz-Expires=300", "X-Amz-Expires=")]
+    [InlineData("X-Amz-Expires=300", "X-Amz-Expires=300s")]
     [InlineData("AWS4-HMAC-SHA256", "AWS4-HMAC-SHA1")] [InlineData("=host", "=host%3Brange")]
     [InlineData("Signature=0123", "Signature=0A23")] [InlineData("%2F20261214%2F", "%2F20261215%2F")]
     [InlineData("ru-central1", "us-east-1")] [InlineData("X-Amz-Date=", "x-amz-date=")] [InlineData("AKEY%2F", "AK%2541EY%2F")]
@@ -106,11 +148,29 @@
     }
 
     /// <summary>
-    /// The first row's expiry does not match the link and the second has been reached; the rest
-    /// keep time valid but use bucket names that are too short, upper-case, or contain ".." or
-    /// ".-".
+    /// Rows use a leap day in a common year, hour 24, second 60, month 13 and a stamp without its
+    /// final Z.
     /// </summary>
     [Theory]
+    [InlineData("20270229T060000Z", "2027-03-01T06:05:00Z")]
+    [InlineData("20261214T240000Z", "2026-12-15T00:05:00Z")]
+    [InlineData("20261214T060060Z", "2026-12-14T06:06:00Z")]
+    [InlineData("20261314T060000Z", "2027-01-14T06:05:00Z")]
+    [InlineData("20261214T060000", "2026-12-14T06:05:00Z")]
+    public void RefusesStampsThatAreNotATime(string stamp, string end) {
+        // The expiry is the one a lenient reading of the stamp would give, so only the stamp can
+        // fail.
+        Assert.Throws<InvalidDataException>(() => PrivateUpdateUrl.Validate(Link(stamp, 300), Bucket, Unix(end), 0));
+    }
+
+    /// <summary>
+    /// The first three rows' expiry does not match the link: a second late and a second early
+    /// while the link is still live, then a second late just as the link ends. The fourth row's
+    /// expiry matches but has been reached; the rest keep time valid but use bucket names that are
+    /// too short, upper-case, or contain ".." or ".-".
+    /// </summary>
+    [Theory]
+    [InlineData(Bucket, 1, -1)] [InlineData(Bucket, -1, -2)]
     [InlineData("rendano-updates", 1, 0)] [InlineData("rendano-updates", 0, 0)]
     [InlineData("ab", 0, -1)] [InlineData("Rendano-updates", 0, -1)] [InlineData("rendano..updates", 0, -1)] [InlineData("rendano.-updates", 0, -1)]
     public void RefusesWrongExpiryExpiredLinksAndBadBuckets(string bucket, long shift, long age) {
